The constructor of PopupHeaderRangeStuct_New spells out a zero for almost every field, so the three defaults that matter, ScreenID, Dummy and BackLightColor, are hard to find among them. The length of Dummy is also written twice, once for marshalling and once for the allocation, and nothing keeps the two numbers equal. Please make the constructor show only what differs from zero, and state the padding length in one place. A newly constructed header must hold exactly the same values as today, and the marshalled layout and the public members must not change.

The constructor takes a bool named dummy that it never reads, and it sets every field by hand. Twenty-two of those assignments store a plain zero. Only three lines carry information: ScreenID becomes 0x07, Dummy receives a three-element array, and BackLightColor becomes 0x01. Someone who wants to know the defaults of a new popup header has to read the whole list to be sure that nothing else in it is special.

The list exists because of a language rule. A struct constructor without an initializer has traditionally had to assign every field before it returns, so each field needs its own line whether or not its value is interesting. The rule also makes the list grow with the layout, since a new field that starts at zero needs another assignment. Chaining to this() satisfies the rule in one step, because the implicit parameterless constructor of a struct sets every field to its default value. For the integer fields that default is zero, and for the Dummy reference it is null.

The loop over Dummy is redundant for a similar reason. A new byte array in C# is already filled with zeros, so writing 0 to each element changes nothing. The allocation itself has to stay, though. After this() the field is null, and a caller that constructs the header and uses Dummy before replacing it would otherwise meet a null where it gets an array today.

The second weakness is the number 3. It stands in the SizeConst of the MarshalAs attribute and again in the array allocation, and the comment above the constructor has to explain that the two agree. If someone set SizeConst to 4 and forgot the constructor, the struct would still compile, but it would create a three-byte array for a field declared as four bytes, and marshalling can reject such a mismatch. A constant used in both places removes that possibility. An attribute argument must be a compile-time constant, so a const int fits, whereas a static readonly field would not compile there.

I make the constant private. A const is not an instance field, so it takes no space in the struct and does not move ScreenAttribute or anything after it. Keeping it private also means that the public surface stays as it is, including for code that might list public fields through reflection. The popup serializer reads this padding with its own literal 3, and I leave that alone, because sharing the constant with it would be a wider change than this cleanup needs.

The obvious alternative is to drop the constructor and let callers use the default value of the struct. That does not work, because the default value has ScreenID 0, BackLightColor 0 and a null Dummy. The serializer also constructs the header with the argument true, so the signature with its unused parameter has to remain. An object initializer in a static factory would give the right values, but it would add a second way to create the header without making the first one clearer.

Take new PopupHeaderRangeStuct_New(true) as an example. Under the present lines it gives ScreenID 0x07, PasswordGroupDisplay 0, Dummy as three zero bytes, FocusMove 0, ReadTablePtr 0 and BackLightColor 0x01. Under the new lines this() first sets the numeric fields to zero and Dummy to null. The three remaining assignments then store 0x07, a new array of DummyLength zero bytes, and 0x01, so the result is the same field by field. Passing false gives the same header too, both before and after, because the parameter is never read.

The comment above the constructor needs rewriting along with the code. It states the two non-zero defaults correctly, but it describes the length of Dummy as a literal 3 that happens to match SizeConst. The new text should say that this() supplies the zeros, that only the exceptions are set in the body, and that the allocation uses the same constant as the attribute. That also tells the next person that a field which starts at zero needs no line in the constructor.

A test should pin down the constructed values: ScreenID 0x07, BackLightColor 0x01, Dummy non-null with length 3 and all zeros, and zero in every other field. It is worth checking as well that two constructed headers do not share one Dummy array, which holds because each call allocates its own. A check on Marshal.SizeOf for the struct before and after would confirm that the constant leaves the layout alone.

@@ -10,13 +10,19 @@
 {
     public struct PopupHeaderRangeStuct_New
     {
+        /// <summary>
+        /// Length in bytes of Dummy, shared by its marshalling attribute and its allocation.
+        /// A constant is not an instance field, so it takes no room in the header layout.
+        /// </summary>
+        private const int DummyLength = 3;
+
         public byte ScreenID;       //　１
         public byte BackColorOfScreen; //　２　色を表す。
         public Int16 ScreenNo;      //　４
         public Int16 ScreenWidth;        //　６
         public Int16 ScreenHeight;             //　８
         public UInt16 PasswordGroupDisplay;     //　１０
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] //１３
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DummyLength)] //１３
         public byte[] Dummy;
         public byte ScreenAttribute;//　１４    bit0 is '1': enable to click? '0': disable to click
 
@@ -46,37 +52,16 @@
         public byte BackLightColor; //Display Light Color
 
         /// <summary>
-        /// ScreenID defaults to 0x07 and BackLightColor to 0x01, with all else zero. Dummy is
-        /// allocated at its marshalled length of 3, so the array matches its SizeConst.
+        /// The chained this() call sets every field to its zero default, so only the exceptions
+        /// are assigned in the body: ScreenID defaults to 0x07 and BackLightColor to 0x01.
+        /// Dummy would otherwise be null; it is allocated with DummyLength zero bytes, the same
+        /// length as its SizeConst.
         /// </summary>
         public PopupHeaderRangeStuct_New(bool dummy)
+            : this()
         {
             this.ScreenID = 0x07;
-            this.BackColorOfScreen = 0;
-            this.ScreenNo = 0;
-            this.ScreenWidth = 0;
-            this.ScreenHeight = 0;
-            this.PasswordGroupDisplay = 0;
-            this.Dummy = new byte[3];
-            for (int i = 0; i < this.Dummy.Length; i++)
-                this.Dummy[i] = 0;
-            this.ScreenAttribute = 0;
-            this.FocusMove = 0;
-            this.DrawDataPtr = 0;
-            this.Dummy2 = 0;
-            this.Dummy3 = 0;
-            this.PartsDataPtr = 0;
-            this.ScriptDataPtr = 0;
-            this.DummyData2Ptr = 0;
-            this.PartsLinkDataPtr = 0; // link to partstype information range
-            this.ScreenType = 0; // Screen number type
-            this.ReadTablePtr = 0;
-            this.FontType = 0;
-            this.SwitchLanguage = 0;
-            this.TextID = 0;
-            this.Blink = 0;
-            this.Transmission = 0;
-            this.Transparent = 0;
+            this.Dummy = new byte[DummyLength];
             this.BackLightColor = 0x01;
         }
     }
